The custom map image limits of a device are not always honoured or reported as they were set. A resolution or file-size limit that is not a whole number of 1048576 units is cut down in the error message, so a limit of half a unit reads as 0. A limit above int.MaxValue is worse: it acts as a negative number, so every image breaks it and the message may show a negative figure. Checks and message should both follow the limit the device was given, so that users are not refused wrongly or told a wrong figure. Whole-unit limits, and no limit, should behave as today.

The three custom map limits arrive through properties of type uint and are kept in int fields. The setters cast without a check, which is how uint.MaxValue comes to be stored as -1, the mark for no limit. That part is deliberate, and the comments on the fields and on the first setter say so. What goes wrong is everything that happens to the number afterwards, in the checks and in the text of the message box.

The first fault is in the checks. Each one tests that the field is not -1 and then compares the engine's figure with the field as a signed number. Any limit above int.MaxValue other than uint.MaxValue is stored as a negative number that is not -1, so the guard lets it through and the comparison is made against something below zero. A count, a resolution or a file size is greater than that, so the check reports a breach for every image, however small.

Take a file-size limit of 3221225472. The field holds -1073741824. If the largest image is 200000 bytes, the present check asks whether 200000 is greater than -1073741824, answers yes, and the merge is refused. The message then divides the field by 1048576 and prints -1024. With the limit read back as unsigned, the comparison is 200000 against 3221225472, the answer is no, and this check no longer stands in the way. If an image really were larger, the figure shown would be 3072.

The second fault is in the message alone. Resolution and file size are shown after an integer division by 1048576, and the remainder is dropped. The comment there even records that a limit below 1048576 is shown as 0. A file-size limit of 1572864 is printed as 1, and one of 524288 as 0. The check itself uses the full number, so with a limit of 1572864 an image of 1300000 bytes is accepted, while somebody refused over a larger image is told that the limit is 1. With the fraction kept, the same two limits read 1.5 and 0.5.

Both faults have one root: the stored int is taken at face value or coarsened where the limit itself is wanted. So I want one place that turns the stored number back into the limit that was set, and one that turns it into the figure for the message. KmlLimit does the first and InMegaUnits the second, built on top of it.

The obvious alternative is to widen the fields to long or make them uint. They are protected, and subclasses probably read or assign them as int, perhaps writing -1 directly. A change of type could break such code at compile time, and uint would refuse a plain -1. Keeping the fields as they are and converting on the way out costs nothing to anybody who already uses them.

Another alternative is to clamp in the setters, storing int.MaxValue for anything larger. That removes the negative numbers, but it replaces the device's limit with a smaller one, and the message would then quote a limit that nobody set. The cast from uint to int loses nothing, since casting back yields the same value, so there is no reason to give up precision. Because the round trip is now relied upon, I spell out unchecked on both sides, so that it does not hang on how the project is compiled.

The test for -1 has to stay in front of each comparison. Read back as unsigned, -1 becomes uint.MaxValue, which is a very large limit but still a limit, and the guard also keeps the engine from being asked for a figure that is not needed. With the guard unchanged, no limit still means that the check is false straight away. For limits from 0 up to int.MaxValue the unsigned value equals the stored one, so the comparisons give the same answers as before, including the strict greater-than: with a limit of 10, 10 images pass and 11 do not.

For the figure in the message I round down, never up. Rounding to nearest could print a limit slightly larger than the one enforced, and an image resized to fit it might be refused again. Two decimals are enough for ordinary limits: 1500000 is about 1.4305 units and prints as 1.43. Dividing a double by 1048576 is exact here because it is a power of two, so the rounding down does not slip on a value that sits right on a hundredth.

Very small limits need a little more care, because two decimals would bring back the misleading 0. A limit of 10000 is about 0.0095 units. InMegaUnits therefore adds decimals until something is left to show, which gives 0.009. A limit of exactly 0 still shows 0, which is the truth, and the loop must not run for it, or it would go on until steps overflowed to infinity and the figure came out as NaN; the test for a positive limit takes care of that.

The number handed to string.Format becomes a double where it used to be an int. For a whole number of units the default formatting prints no decimal part, so 3145728 still appears as 3. A fraction uses the decimal separator of the user's culture, which suits a localized message. The translated strings should be checked for their placeholder: a plain {0} is fine, and so is a general numeric format, but one that only accepts integers, such as D, would throw. I expect them all to be plain.

The image count has no unit, so it stays unscaled in the message. It still has to go through KmlLimit, otherwise a limit of 3000000000 would be printed as -1294967296 once it is exceeded. The conditions around the three lines of the message stay as they are, as does their order, and the local num in KmlMergeAllowed goes because nothing needs it any longer.

One thing remains to be confirmed on the engine side, namely the types in which it returns the largest size and resolution. If one of them is a signed 32-bit number, an image above int.MaxValue could itself come back negative and pass the check. That would be a separate matter in the engine. The comparison here works with int, uint or long on its left side, since the compiler widens as required.

A test should pin down the setter and check together: a limit of 3221225472 with a small image is accepted, uint.MaxValue accepts anything, and a limit of 10 splits 10 from 11. For the text, it should cover 3145728 giving 3, 1572864 giving 1.5, 524288 giving 0.5, 10000 giving 0.009 and 0 giving 0, under a culture with a decimal point. The comments on the fields, on the resolution line and on the setters also need to match, because they describe the truncation or leave out what becomes of large limits.

@@ -49,7 +49,9 @@
         protected readonly XjHandle mSupportedJnxFileVersions;
         /// <summary>
         /// For these three limits, -1 means no limit, and each check is skipped at -1. The uint
-        /// setters cast without a check, so setting uint.MaxValue stores -1.
+        /// setters cast without a check, so setting uint.MaxValue stores -1, and any other limit
+        /// above int.MaxValue is stored as another negative number. KmlLimit gives back the limit
+        /// that was set; the checks and the message read the fields through it.
         /// </summary>
         protected int mMaxKmlImages;
         protected int mMaxKmlImageFileSize;
@@ -127,7 +129,6 @@
             string errstr = null;
             bool toomanyimg; bool unsupportedsize; bool unsupportedtype; bool unsupportedres;
             string assocbuffer = null;
-            int num;
             if (!SupportsReceivingKmlOverlays) 
             {
                 MessageBox.Show(Module1.GetApplication().MainWindowHandle, string.Format(Module1.GetResManager2().GetString("Custom Map feature is not supported"), DeviceName), Module1.GetResManager2().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -171,26 +172,46 @@
                 }
                 if (unsupportedres && mMaxKmlImageResolution != -1)
                 {
-                    // The limit is divided by 1048576 (1024×1024) with integer division. For
-                    // example, 3145728 becomes 3, and any limit below 1048576 is shown as 0. The
-                    // file-size line below does the same.
-                    int num10 = mMaxKmlImageResolution / 1048576;
+                    // The limit is shown in units of 1048576 (1024×1024), with a fraction when it
+                    // is not a whole number of them. For example, 3145728 becomes 3 and 1572864
+                    // becomes 1.5. The file-size line below does the same.
+                    double resolution = InMegaUnits(mMaxKmlImageResolution);
                     errstr += "\n";
-                    errstr += string.Format(Module1.GetResManager2().GetString("Unsupported Custom Map Image Resolution"), num10);
+                    errstr += string.Format(Module1.GetResManager2().GetString("Unsupported Custom Map Image Resolution"), resolution);
                 }
                 if (unsupportedsize && mMaxKmlImageFileSize != -1)
                 {
-                    num = mMaxKmlImageFileSize / 1048576;
+                    double filesize = InMegaUnits(mMaxKmlImageFileSize);
                     errstr += "\n";
-                    errstr += string.Format(Module1.GetResManager2().GetString("Unsupported Custom Map Image Size"), num);
+                    errstr += string.Format(Module1.GetResManager2().GetString("Unsupported Custom Map Image Size"), filesize);
                 }
-                // The image count limit is shown as stored, with no scaling.
-                if (toomanyimg && mMaxKmlImages != -1) {
-                    errstr += "\n"; errstr += string.Format(Module1.GetResManager2().GetString("Too many Custom Map Images"), mMaxKmlImages); }
+                // The image count limit is shown as it was set, with no scaling.
+                if (toomanyimg && mMaxKmlImages != -1)
+                {
+                    errstr += "\n";
+                    errstr += string.Format(Module1.GetResManager2().GetString("Too many Custom Map Images"), KmlLimit(mMaxKmlImages));
+                }
                 MessageBox.Show(Module1.GetApplication().MainWindowHandle, errstr, Module1.GetResManager2().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a stored resolution or file-size limit to units of 1048576 for the message.
+        /// The result is rounded down, so the message never names more than the device takes.
+        /// </summary>
+        private static double InMegaUnits(int aStoredLimit)
+        {
+            double limit = KmlLimit(aStoredLimit);
+            // Two decimals as a rule. A limit too small for them gets as many more as it needs to
+            // be told from 0: 10000 becomes 0.009. A limit of 0 stays 0.
+            double steps = 100;
+            while (limit > 0 && limit * steps < 1048576)
+            {
+                steps *= 10;
+            }
+            return Math.Floor(limit * steps / 1048576) / steps;
         }
 
         /// <summary>
@@ -386,13 +407,15 @@
 
         /// <summary>
         /// With a limit of 10, 11 images gives true and 10 gives false. At -1 the result is always
-        /// false. The resolution and size checks below compare the largest value the same way.
-        /// </summary>
-        private unsafe bool HasTooManyKmlImages(Database.Database_t* aDatabase) => mMaxKmlImages != -1 && Module1.CountKmlOverlayImages(aDatabase) > mMaxKmlImages;
-
-        private unsafe bool HasUnsupportedKmlResolution(Database.Database_t* aDatabase) => mMaxKmlImageResolution != -1 && Module1.GetLargestKmlImageResolution(aDatabase) > mMaxKmlImageResolution;
-
-        private unsafe bool HasUnsupportedKmlImageSize(Database.Database_t* aDatabase) => mMaxKmlImageFileSize != -1 && Module1.GetLargestKmlImageFileSize(aDatabase) > mMaxKmlImageFileSize;
+        /// false. The resolution and size checks below compare the largest value the same way. The
+        /// limit is read through KmlLimit, so that one above int.MaxValue is not taken for a
+        /// negative number that every image exceeds.
+        /// </summary>
+        private unsafe bool HasTooManyKmlImages(Database.Database_t* aDatabase) => mMaxKmlImages != -1 && Module1.CountKmlOverlayImages(aDatabase) > KmlLimit(mMaxKmlImages);
+
+        private unsafe bool HasUnsupportedKmlResolution(Database.Database_t* aDatabase) => mMaxKmlImageResolution != -1 && Module1.GetLargestKmlImageResolution(aDatabase) > KmlLimit(mMaxKmlImageResolution);
+
+        private unsafe bool HasUnsupportedKmlImageSize(Database.Database_t* aDatabase) => mMaxKmlImageFileSize != -1 && Module1.GetLargestKmlImageFileSize(aDatabase) > KmlLimit(mMaxKmlImageFileSize);
 
         /// <summary>
         /// True when an image of the overlays has a type (file extension) the device does not
@@ -636,20 +659,27 @@
 
         public uint MaxKmlImages
         {
-            // Setting uint.MaxValue stores -1, which means no limit. The two setters below behave
-            // the same way.
-            set => mMaxKmlImages = (int)value;
+            // Setting uint.MaxValue stores -1, which means no limit. Any other value can be read
+            // back unchanged through KmlLimit. The two setters below behave the same way.
+            set => mMaxKmlImages = unchecked((int)value);
         }
 
         public uint MaxKmlImageFileSize
         {
-            set => mMaxKmlImageFileSize = (int)value;
+            set => mMaxKmlImageFileSize = unchecked((int)value);
         }
 
         public uint MaxKmlImageResolution
         {
-            set => mMaxKmlImageResolution = (int)value;
-        }
+            set => mMaxKmlImageResolution = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Undoes the cast of the three setters above: gives the limit as it was set, also when it
+        /// is above int.MaxValue and stored as a negative number. The caller tests for -1 (no
+        /// limit) first.
+        /// </summary>
+        private static uint KmlLimit(int aStoredLimit) => unchecked((uint)aStoredLimit);
 
         public unsafe StdObjectXj* SupportedJnxFileVersions => XjHandle.op_PointerDereference(mSupportedJnxFileVersions);
 
